The region manager turns cached SDK paths into app-level paths in two ways: as part of a whole region, and singly by path ID. Each way carries its own copy of the unit arithmetic, and the copies disagree. Speeds are rounded to three decimals in the region lookup but not in the path lookup, so the same stored path can show two different limits.

Make both lookups give identical width, speeds and points for the same path, using the region lookup's rounding, and keep the conversion rules in one place so they cannot drift apart again.

The region overload of Get and the path-ID overload of Get both read the same kind of record, a GARNEMEX_Path_Info, and both turn its integers into the figures that a MapPathAPP carries. Width is divided by 1000, speeds are multiplied by 3.6 and divided by 1000, and coordinates are divided by 10000000 as decimal. Each method spells all of that out for itself, with its own literals and its own loop over CoordPointList.

The copies have already parted in one respect. The region overload works out iMaxSpeed and iMinSpeed and passes each through System.Math.Round with three decimals before giving it to the path. The path-ID overload assigns the raw quotient. The summary above that overload even says so, which tells me the difference is known, but nothing in the code gives a reason for it. I treat it as an inconsistency and not as a feature.

A concrete value shows it. Take a path whose stored iMaxSpeed is 12346. Today the region overload computes 44.4456 and rounds it, so the path reports 44.446. The path-ID overload reports 44.4456 for the very same record. With a stored iMinSpeed of 2778 the pair is 10.001 against 10.0008. Under the new lines both overloads give 44.446 and 10.001, because both get their speeds from the same calculation.

A stored 10000 is the harmless case: it comes out as 36 through either overload, today and afterwards. In general a stored whole number that is a multiple of five lands on at most three decimals already, so only the other values differ. That makes the mismatch easy to overlook, since round test figures never reveal it, and it is a good reason to remove it by construction.

I settle on the rounded form as the common one. It is what a whole region already shows, and the extra digit is an artefact of the 3.6 factor, not precision that anybody enters. Going the other way and dropping the rounding from the region overload would change the figures for every region loaded as a whole that has a stored speed which is not a multiple of five, and would bring floating-point tails into them. Rounding the path-ID overload moves a speed by at most 0.0004, which is the smaller disturbance.

The smallest possible fix is to wrap two expressions in the path-ID overload with the same Round call. That cures the symptom and leaves the cause, which is two separate statements of the same rules. The next adjustment to a scale or to the number of decimals would again have to be made twice. I prefer to state the scales once as private constants and to have one private method each for width, speed and points, with a fourth that puts both speeds on a path.

Another route is to have one overload call the other, or to build a finished MapPathAPP in one shared method. The construction steps do not match, though. The region overload goes through MapPathAppManage, keeps the stored szID and sets the path type afterwards on the object it finds again by that ID. The path-ID overload calls the MapPathAPP constructor directly and gives the result a fresh Guid. Sharing the whole construction would need switches for those differences, so I share only the arithmetic, which really is the same.

The fresh Guid has to survive. The comment beside it explains that path IDs come from the same source and would otherwise overwrite each other, so the last assignment to pathApp.ID stays where it is, after the points are set. The constructor also receives a Guid of its own, and I leave that alone too. It looks redundant, but the clean-up has nothing to do with how units are converted.

Order of evaluation matters a little for the doubles. Both present forms multiply by 3.6 first and divide by 1000 second, and the shared speed method does the same before rounding. Folding the two into a single factor of 0.0036 would look tidier but could alter the last bits of the product. Keeping the order means the region overload gives exactly the speeds it gives today, and only the path-ID overload changes.

Coordinates deserve the same care, because they are decimal and not double. The stored value is cast to decimal and then divided, and the constant I introduce for the scale is itself decimal, so no double enters the calculation. A longitude of 1165000000 is 116.5 through both overloads now and remains so. Points also keep their order, as the shared loop walks CoordPointList from the front and appends to a new list, which each caller then owns.

Rounding has a midpoint question, since Math.Round sends exact halves to the even neighbour by default. The stored speeds appear to be whole numbers, judging by their prefix and the way they are scaled. A whole number times 3.6 has a fractional part that is a multiple of 0.2, so it never sits on a half, and the midpoint rule never decides a result. I therefore keep the plain three-decimal call and do not specify a midpoint mode.

The shared methods need nothing from the instance, so I make them private and static, and they take the path record itself or a stored speed. The public surface keeps its shape: the map class that holds this manager in a field and exposes it through MapRegionManageCmd goes on using it as before. The one thing such a caller can notice is the rounded speed from the path-ID lookup. The summary on that overload becomes false with this, so it has to say instead that the conversion matches the region lookup and that the ID is new.

One consequence still has to be checked outside these lines. If some code takes a speed from the path-ID lookup and writes it back in stored units, 44.446 divided by 3.6 and multiplied by 1000 gives roughly 12346.1, which returns to 12346. A stored 12347 becomes 44.449 and comes back as about 12346.9, so code that truncates would lose one unit. The region overload already hands out the same rounded figures, so such a writer probably copes with them, but it is worth a look.

A test should cache one region with a single path carrying iMaxSpeed 12346, iMinSpeed 2778, iWidth 2500 and a couple of points, then fetch it through both overloads. It should expect 44.446, 10.001 and 2.5 from each, and equal points in the same order. It should also pin down that the path from the region lookup keeps its stored ID while the one from the path-ID lookup does not, so that a later attempt to merge the two constructions fails visibly.

@@ -24,6 +24,26 @@
         }
         private List<SelraRix.GARNEMEX_Region_Info> _mapRegionList = new List<SelraRix.GARNEMEX_Region_Info>();
 
+        // Scales between the integers in the SDK structs and the app-level values. Both path
+        // lookups convert through these, so a path reads the same whichever way it is fetched.
+
+        /// <summary>
+        /// Widths and speeds are stored in thousandths.
+        /// </summary>
+        private const double ThousandthScale = 1000;
+        /// <summary>
+        /// Applied to stored speeds on top of ThousandthScale.
+        /// </summary>
+        private const double SpeedFactor = 3.6;
+        /// <summary>
+        /// Number of decimals kept in a converted speed.
+        /// </summary>
+        private const int SpeedDecimals = 3;
+        /// <summary>
+        /// Decimal, so that coordinates never pass through double.
+        /// </summary>
+        private const decimal CoordinateScale = 10000000m;
+
         /// <summary>
         /// 本地缓存里面增加一个区域
         /// 如果有同ID的区域，则覆盖旧的
@@ -95,25 +115,11 @@
                 {
                     string szID = pathInfo.szBase.szID;
                     string szPathName = pathInfo.szBase.szPathName;
-                    // Width is divided by 1000, e.g. 2500 becomes 2.5. Speeds are multiplied by
-                    // 3.6 and divided by 1000, e.g. 10000 becomes 36.
-                    double iWidth = (double)pathInfo.szBase.iWidth / 1000;
+                    double iWidth = _ConvertWidth(pathInfo);
                     bool bEnable = pathInfo.szBase.bEnable != 0 ? true : false;
                     var iActionType = (SPMapFacade.LimitType)pathInfo.szBase.iActionType;
-                    double iMaxSpeed = (double)pathInfo.szBase.iMaxSpeed * 3.6 / 1000;
-                    double iMinSpeed = (double)pathInfo.szBase.iMinSpeed * 3.6 / 1000;
                     int iBufferTime = pathInfo.szBase.iBufferTime;
-                    List<SPMapFacade.SPMap.SPMapEvent.MAPPoint> pointList = new List<SPMapFacade.SPMap.SPMapEvent.MAPPoint>();
-                    foreach (var point in pathInfo.CoordPointList)
-                    {
-                        // Coordinates are divided by 10000000 as decimal, e.g. 1165000000 becomes
-                        // 116.5.
-                        decimal lng = (decimal)point.iLongitude / 10000000;
-                        decimal lat = (decimal)point.iLatitude / 10000000;
-                        SPMapFacade.SPMap.SPMapEvent.MAPPoint p =
-                            new SPMapFacade.SPMap.SPMapEvent.MAPPoint(lng, lat);
-                        pointList.Add(p);
-                    }
+                    List<MAPPoint> pointList = _ConvertPoints(pathInfo);
 
                     // AddPath takes no speed or path-type arguments, so those are set afterwards
                     // on the path found by its ID.
@@ -121,9 +127,7 @@
                     MapPathAPP path = mapRegionApp.MapPathAppManage.GetPath(szID);
                     if (path != null)
                     {
-                        // Speeds are rounded to three decimals, e.g. 36.00036 becomes 36.
-                        path.MaxSpeed = System.Math.Round(iMaxSpeed,3);
-                        path.MinSpeed = System.Math.Round(iMinSpeed,3);
+                        _ApplySpeeds(pathInfo, path);
                         path.PathType = iActionType;
                     }
                 }
@@ -153,8 +157,9 @@
             return false;
         }
         /// <summary>
-        /// Searches every region in list order and takes the first path with an equal ID. Unlike
-        /// the region-level conversion, speeds here are not rounded.
+        /// Searches every region in list order and takes the first path with an equal ID. Width,
+        /// speeds and points are converted exactly as in the region-level lookup, but the
+        /// returned path carries a fresh ID instead of the stored one.
         /// </summary>
         public bool Get(string pathID, out MapPathAPP pathApp)
         {
@@ -164,18 +169,9 @@
                 {
                     if (pathInfo.szBase.szID.Equals(pathID))
                     {
-                        // Width is stored in thousandths, e.g. 2500 becomes 2.5, as in the
-                        // region-level conversion.
-                        pathApp = new MapPathAPP(pathInfo.szBase.szPathName, Guid.NewGuid().ToString(), (LimitType)pathInfo.szBase.iActionType, (pathInfo.szBase.bEnable != 0 ? true : false), (double)pathInfo.szBase.iWidth / 1000, pathInfo.szBase.iBufferTime);
-                        pathApp.MaxSpeed = (double)(pathInfo.szBase.iMaxSpeed * 3.6) / 1000;
-                        pathApp.MinSpeed = (double)(pathInfo.szBase.iMinSpeed * 3.6) / 1000;
-                        List<MAPPoint> pointList = new List<MAPPoint>();
-                        foreach (var point in pathInfo.CoordPointList)
-                        {
-                            pointList.Add(new MAPPoint((decimal)point.iLongitude / 10000000, (decimal)point.iLatitude / 10000000));
-                        }
-
-                        pathApp.SetPath(pointList);
+                        pathApp = new MapPathAPP(pathInfo.szBase.szPathName, Guid.NewGuid().ToString(), (LimitType)pathInfo.szBase.iActionType, (pathInfo.szBase.bEnable != 0 ? true : false), _ConvertWidth(pathInfo), pathInfo.szBase.iBufferTime);
+                        _ApplySpeeds(pathInfo, pathApp);
+                        pathApp.SetPath(_ConvertPoints(pathInfo));
                         //路线ID来源都是同一个,导致会覆盖掉,这里强行修改一下（因为这是以前的项目写的，全都改动太大了）
                         pathApp.ID = Guid.NewGuid().ToString();
                         return true;
@@ -245,6 +241,44 @@
         {
             return String.Compare(a.szBase.szPathName, b.szBase.szPathName);
         }
+        /// <summary>
+        /// App-level width of a cached path, e.g. 2500 becomes 2.5.
+        /// </summary>
+        private static double _ConvertWidth(GARNEMEX_Path_Info pathInfo)
+        {
+            return (double)pathInfo.szBase.iWidth / ThousandthScale;
+        }
+        /// <summary>
+        /// App-level speed for a stored one, rounded to SpeedDecimals, e.g. 10000 becomes 36 and
+        /// 12346 becomes 44.446.
+        /// </summary>
+        private static double _ConvertSpeed(double storedSpeed)
+        {
+            return System.Math.Round(storedSpeed * SpeedFactor / ThousandthScale, SpeedDecimals);
+        }
+        /// <summary>
+        /// Sets both speed limits of an app-level path from the cached struct.
+        /// </summary>
+        private static void _ApplySpeeds(GARNEMEX_Path_Info pathInfo, MapPathAPP pathApp)
+        {
+            pathApp.MaxSpeed = _ConvertSpeed(pathInfo.szBase.iMaxSpeed);
+            pathApp.MinSpeed = _ConvertSpeed(pathInfo.szBase.iMinSpeed);
+        }
+        /// <summary>
+        /// Returns a new list with the path's points in stored order, e.g. a longitude of
+        /// 1165000000 becomes 116.5.
+        /// </summary>
+        private static List<MAPPoint> _ConvertPoints(GARNEMEX_Path_Info pathInfo)
+        {
+            List<MAPPoint> pointList = new List<MAPPoint>();
+            foreach (var point in pathInfo.CoordPointList)
+            {
+                decimal lng = (decimal)point.iLongitude / CoordinateScale;
+                decimal lat = (decimal)point.iLatitude / CoordinateScale;
+                pointList.Add(new MAPPoint(lng, lat));
+            }
+            return pointList;
+        }
         public void Clear()
         {
             MapRegionList.Clear();
